Decompression failures are sorted only by the type of the exception that reaches the task. A cancellation, full disk, other I/O error or denied access that arrives wrapped in another exception is handled as an unknown failure, so a user who stops extraction or runs out of space can be told the wrong thing.

Wrapped failures should give the same kind of result as unwrapped ones, with code and message taken from the underlying failure. When several failures arrive together, a full disk comes first, and cancellation is reported only if nothing else went wrong. Exceptions that already arrive unwrapped in a known type must keep today's results.

RunImpl turns every exception from the decompressor into a KRResult, and the handler is picked purely by the static type in each catch clause: OperationCanceledException, IOException, UnauthorizedAccessException, then Exception. That works as long as the interesting exception is the outermost one. As soon as something wraps it, none of the three specific clauses matches and the failure lands in the last handler, which logs "Catched a exception when decompress" and starts on the archive's MD5.

The wrapper is not exotic. Waiting on a Task throws an AggregateException, and archive code often rethrows a read or write error inside its own exception type. Whether the decompressor does either today still has to be checked, but it receives a cancellation source and a pause event, so work on other threads is probably not far away. In any case this method's job is to name the failure, and at present it only looks at the envelope.

Take an InvalidOperationException whose inner exception is an IOException with the HResult that SysErr.DISK_NOT_SPACE stands for. Under the present lines the IOException clause is skipped, so the comparison that selects KRError.DISK_SPACE_INSUFFICIENT never runs, and the failure is treated as anything else. Under the new lines the I/O clause sees the inner exception, the comparison succeeds, and error becomes KRError.DISK_SPACE_INSUFFICIENT. The user can then act on it by freeing space.

The second example is an AggregateException holding a single OperationCanceledException, which is what a stopped worker typically produces. Today it also falls to the last handler, so a deliberate stop is treated as a failure and the archive gets hashed for nothing. Afterwards it takes the cancellation clause: Error is KRError.OPERATION_CANCELED, and Result and Message come from the inner exception, so Result is -2146233029, the usual HResult of OperationCanceledException, instead of anything belonging to the wrapper.

I want the search to go from the outside in and stop at the first exception of a known type. The tempting alternative is to ask each clause separately whether an IOException, say, exists anywhere in the chain. That would break a case that works now: on some platforms the runtime raises UnauthorizedAccessException with an IOException inside it, and an I/O clause that digs through the whole chain would claim it before the access clause gets a chance. With one search returning one cause, an exception that already has a known type is its own cause, and directly thrown failures are sorted as they are now.

The same rule has a consequence I accept. An IOException with an unrelated HResult that wraps a disk-full IOException is still sorted by the outer one, so error remains KRError.DECOMPRESS_FILE_ERROR. The outer exception is already of a known kind, and leaving it alone keeps the promise that such exceptions give the result they give today. Reaching deeper there would be a separate decision.

AggregateException needs its own treatment because it can carry several failures, and following only its InnerException would look at the first one and ignore the rest. If one worker fills the disk and the others are cancelled as a result, the order in the collection is arbitrary, and reporting a cancellation would hide the real problem. So a full disk wins, then the first other I/O or access failure, and cancellation is reported only when every member comes down to a cancellation. A cancellation next to, for example, an InvalidDataException therefore yields no known cause and stays with the last handler, which is right because something other than the stop went wrong.

Nested aggregates and aggregates inside ordinary wrappers come out of the same recursion, since each member is resolved before the members are compared. An empty aggregate gives no cause, because the first element of an empty list is null, and it too ends in the last handler. So does an ordinary exception with no inner exception, or with a chain containing none of the known types.

For the dispatch I prefer exception filters over one large catch with branches. Each clause becomes a catch for Exception with a condition on the cause, and the pattern variable is available in the body, so the existing result-building code stays where it is and mostly keeps its variable names. The search may run up to three times for one exception, which is negligible on a failure path. It has no side effects, which matters because filters are evaluated before the stack unwinds.

Two details follow from the handlers now having both a wrapper and a cause. The log calls should receive the outer exception, because it contains the cause and the context around it; for a direct failure they are the same object. The results should be built from the cause. The disk-full comparison is needed in two places, once to rank aggregate members and once to choose the error, so it belongs in one small method, together with the explanation of the unchecked cast.

Two comments also need care. The remark on the last handler says C# rejects a catch for a derived type after a catch for Exception, but the preceding clauses will themselves catch Exception, only with a filter. The actual constraint is that nothing may follow the unfiltered catch, so the wording should say that. The summary at the top should mention that wrapped failures are recognised as well.

Tests should pin down direct exceptions of each known type, each type inside an ordinary wrapper and inside an aggregate, and an UnauthorizedAccessException carrying an IOException, which must still give KRError.UNAUTHORIZED_ACCESS. The mixed aggregates matter most: cancellation listed before a full disk must give KRError.DISK_SPACE_INSUFFICIENT, and cancellation beside an unknown exception must not be reported as KRError.OPERATION_CANCELED. A check that Result and Message match the inner exception for a wrapped cancellation completes the set.

@@ -3,11 +3,13 @@
  * exception escape. The decompressor receives the base class's cancellation source and pause
  * event, so Stop and Pause reach it. Its progress is re-raised as task progress. Exceptions are
  * sorted into four cases: cancellation, I/O (split into full disk versus any other error), access
- * denied, and anything else. For the I/O and catch-all cases, the archive's MD5 and the stack
- * trace are appended to the result message.
+ * denied, and anything else. A failure of the first three kinds is also recognised when another
+ * exception wraps it. For the I/O and catch-all cases, the archive's MD5 and the stack trace are
+ * appended to the result message.
  */
 using System;
 using System.IO;
+using System.Linq;
 using KRLogModule;
 
 namespace MineVanUpdater.KRTask;
@@ -36,24 +38,24 @@
             // The decompressor's own result is returned unchanged when no exception is thrown.
             return decompressor.Start(_archiveFile, _unzipPath, _cancellationTokenSource, _pauseEvent);
         }
-        catch (OperationCanceledException e)
+        // The filters below sort by the underlying failure. The outer exception is what gets
+        // logged, so the context added by a wrapper is kept.
+        catch (Exception e) when (FindCause(e) is OperationCanceledException canceled)
         {
             _logger.LogError("download canceled", exception: e);
             return new KRResult
             {
                 Error = KRError.OPERATION_CANCELED,
-                Result = e.HResult,
-                Message = e.Message
+                Result = canceled.HResult,
+                Message = canceled.Message
             };
         }
-        catch (IOException ioe)
+        catch (Exception e) when (FindCause(e) is IOException ioe)
         {
-            // The unchecked cast reinterprets the constant's bits as a signed int, so it can be
-            // compared with the signed HResult even if its value lies above int.MaxValue.
-            var error = ioe.HResult == (unchecked((int)SysErr.DISK_NOT_SPACE))
+            var error = IsDiskFull(ioe)
                 ? KRError.DISK_SPACE_INSUFFICIENT
                 : KRError.DECOMPRESS_FILE_ERROR;
-            _logger.LogError("catch IOException", exception: ioe);
+            _logger.LogError("catch IOException", exception: e);
             // md5 starts empty so the message can still be built when hashing fails. The nested
             // try keeps a hashing error from replacing the original IOException result.
             var md5 = "";
@@ -75,11 +77,11 @@
                 Message = msg
             };
         }
-        catch (UnauthorizedAccessException uae)
+        catch (Exception e) when (FindCause(e) is UnauthorizedAccessException uae)
         {
             // Access failures are logged against the extraction directory, not against the
             // archive.
-            _logger.LogError($"catch UnauthorizedAccessException, file: {_unzipPath}", exception: uae);
+            _logger.LogError($"catch UnauthorizedAccessException, file: {_unzipPath}", exception: e);
             return new KRResult
             {
                 Error = KRError.UNAUTHORIZED_ACCESS,
@@ -89,8 +91,8 @@
         }
         catch (Exception e)
         {
-            // This handler must stay last, because C# rejects a catch for a derived exception type
-            // placed after a catch for Exception.
+            // No known cause was found. This handler must stay last, because C# rejects any catch
+            // placed after an unfiltered catch for Exception.
             _logger.LogError("Catched a exception when decompress", exception: e);
             var md5 = "";
             try
@@ -113,6 +115,51 @@
         }
     }
 
+    // Returns the cancellation, I/O or access failure behind an exception, or null when there is
+    // none. The search runs from the outside in and stops at the first match, so an exception that
+    // already has one of these types is never replaced by its own inner exception.
+    private static Exception? FindCause(Exception? exception)
+    {
+        switch (exception)
+        {
+            case null:
+                return null;
+            case OperationCanceledException:
+            case IOException:
+            case UnauthorizedAccessException:
+                return exception;
+            case AggregateException aggregate:
+                return FindAggregateCause(aggregate);
+            default:
+                return FindCause(exception.InnerException);
+        }
+    }
+
+    // A full disk outranks the other failures. Cancellation counts only when every member is a
+    // cancellation, so that it cannot hide a real failure reported next to it.
+    private static Exception? FindAggregateCause(AggregateException aggregate)
+    {
+        var causes = aggregate.InnerExceptions.Select(FindCause).ToList();
+        var failure = causes.Find(IsDiskFull)
+                      ?? causes.Find(cause => cause is IOException or UnauthorizedAccessException);
+        if (failure != null)
+        {
+            return failure;
+        }
+
+        return causes.TrueForAll(cause => cause is OperationCanceledException)
+            ? causes.FirstOrDefault()
+            : null;
+    }
+
+    private static bool IsDiskFull(Exception? exception)
+    {
+        // The unchecked cast reinterprets the constant's bits as a signed int, so it can be
+        // compared with the signed HResult even if its value lies above int.MaxValue.
+        return exception is IOException
+               && exception.HResult == unchecked((int)SysErr.DISK_NOT_SPACE);
+    }
+
     private void DecompressProgressChanged(long total, long current)
     {
         OnTaskProgressChanged(this, new KRProgressChangedEventArgs
